Once an I-shape handle without design usage has been saved, asking it for its model always gives the stored version, even while the handle has edits that are not committed yet. Code that wants to preview or check those edits has to commit them first. Let callers get a model that reflects the handle's current values without saving anything. The existing way of getting the model must keep returning what it returns today.

GetModel decides only on Provider. If there is a provider, it returns Provider.Material cast to UDMIShapeND; only a handle without a provider gets a model built from the current property values. CommitShape uses a wider condition, Altered || Provider == null, and builds its UDMIShapeND from the handle's values in both cases. So for a saved handle with edits, the model that a commit would write exists only inside CommitShape, and a caller cannot obtain it without a transaction.

Take a saved handle whose stored web thickness is 8 and whose WebThickness is then set to 10, which probably also sets Altered through the base class. Today GetModel returns the stored model with 8, while CommitShape would write a model with 10. With the new GetCurrentModel, the same handle yields a model with 10, and GetModel still yields the one with 8. For a saved handle without edits, Altered is false, so GetCurrentModel falls through to GetModel and returns the stored model. For a handle that has never been saved, both branches end in a model built from the current values, whatever Altered says.

The obvious alternative is to make GetModel itself look at Altered. I decide against it because callers may rely on getting the persisted model, for example to compare it with the edited handle, and that result would change for them without any notice. A separate method leaves the choice with the caller. I also prefer a distinct name to a boolean parameter on GetModel, since a bare true at the call site says little about which model comes back.

The UDMIShapeND constructor call with its thirteen arguments already stands in both CommitShape and GetModel, and the new method would need it a third time. I move it into a private BuildModelFromValues that all three use. This matters beyond tidiness: the promise of GetCurrentModel is that an edited handle shows the values a commit would write, and that holds reliably only if both go through the same construction. The argument order stays exactly as it is, because several neighbouring arguments are dimensions that could be swapped without the mistake being obvious. CommitShape keeps its condition and its choice between Provider.Update and InsertIShape.

GetCurrentModel only reads: it touches no provider update, no transaction and no sync information, so the handle stays edited and can still be committed or rolled back. An edited handle gives a new instance on each call, so callers should compare values and not references. A test should save a handle, change WebThickness, and check that GetCurrentModel carries the new value while GetModel still carries the stored one. It should also check that an unedited saved handle returns the same instance from both methods, and that an unsaved handle returns its current values from both. It still has to be checked that every setter in the base class really sets Altered, since an edit that does not would be missed here, just as CommitShape misses it today.

@@ -133,9 +133,7 @@
             if (Altered || Provider == null)
             {
                 IUDMIShapeCategoryProvider parentProvider = (IUDMIShapeCategoryProvider)parentProviderBase;
-                UDMIShapeND udmiShape = new UDMIShapeND(Key, OriginalName, Description,
-                    ApplicationGroup, IsObsolete, FlangeDepth, Grade, ManufactureDepth, ManufactureWidth, Treatment,
-                    WebThickness, MassPerLength, MaxLength);
+                UDMIShapeND udmiShape = BuildModelFromValues();
 
                 // Update replaces the stored model; InsertIShape creates the model under the
                 // category and yields the new provider.
@@ -158,11 +156,30 @@
         public UDMIShapeND GetModel()
         {
             // For an unsaved handle, the model is built from the current values and is not
-            // persisted.
-            return Provider != null ? (UDMIShapeND)Provider.Material
-                : new UDMIShapeND(Key, OriginalName, Description,
-                    ApplicationGroup, IsObsolete, FlangeDepth, Grade, ManufactureDepth, ManufactureWidth, Treatment,
-                    WebThickness, MassPerLength, MaxLength);
+            // persisted. A saved handle returns its stored model, even when it has edits that
+            // are not committed yet; GetCurrentModel includes those.
+            return Provider != null ? (UDMIShapeND)Provider.Material : BuildModelFromValues();
+        }
+
+        /// <summary>
+        /// Returns the model as the handle stands now, including edits that are not committed
+        /// yet. Nothing is persisted and the handle stays edited. Without edits the result is
+        /// that of GetModel.
+        /// </summary>
+        public UDMIShapeND GetCurrentModel()
+        {
+            return Altered ? BuildModelFromValues() : GetModel();
+        }
+
+        /// <summary>
+        /// Shared by CommitShape and the model getters, so that a model handed out for an edited
+        /// handle has the same values as the one a commit writes.
+        /// </summary>
+        private UDMIShapeND BuildModelFromValues()
+        {
+            return new UDMIShapeND(Key, OriginalName, Description,
+                ApplicationGroup, IsObsolete, FlangeDepth, Grade, ManufactureDepth, ManufactureWidth, Treatment,
+                WebThickness, MassPerLength, MaxLength);
         }
 
         /// <summary>
